The list of recent matings on the mating section loses the reader's place. Every time the section resumes, the events are reloaded and the list goes back to the top, so someone working down a long list has to scroll back after each trip to another screen. Keep the list where the reader left it, including after the screen is recreated, even if newer matings have arrived above that point. A reader who was at the top should stay at the top, so that a mating just recorded is in sight.

OnResume does two things: it calls the base method and then Bind. So every return to this section, whether from another screen or from the app being in the background, reloads the recent matings. When the load is done, the UI-thread part of Bind finds MatingListView and gives it a brand new RecentMatingsListAdapter built from ViewModel.RecentEvents.

That assignment is the cause of the lost place. A ListView treats a new adapter as unrelated content: it drops its rows and its scroll position and lays out again from position 0. Nothing around the assignment notes where the list stood or moves it afterwards, so the reader ends up at the top however far down they were. The longer the list, the more this costs, and it costs the most for someone checking several older matings in turn.

The most obvious alternative is to keep the old adapter and change its contents, since a ListView holds its position across a data-changed notification. The comment above the assignment rules that out on purpose: a new adapter per bind means the list shows exactly what was just loaded. I want to keep that guarantee, and patching would also need support from the adapter class. Noting the place before the swap and going back to it after leaves the loading model alone.

Next is what "place" means. A bare row number is not enough, because a mating recorded in the meantime probably lands above the rows being read and pushes them all down by one. I therefore anchor on the event in the first visible row, by its Id, and keep the row number only as a fallback. I also keep the row's offset in pixels, so a half-scrolled row comes back half-scrolled and the list does not snap to a row edge.

Take a list with no top padding, with event E at position 12 in the first visible row and that row's Top at -30. Today the swap leaves the list at position 0. With the new code RememberListPlace stores E's Id, 12 and -30. If one newer mating has arrived above, ReturnToListPlace finds E at 13 and calls SetSelectionFromTop(13, -30), so the same row sits at the same height as before.

The top of the list needs the opposite treatment. Suppose the first visible position is 0 and the offset is 0, and the user records a mating and comes back. Anchoring on the old first event would scroll the new one just out of sight above it, which is worse than what happens today. So position 0 with an offset of 0 or more counts as having no place: the stored Id is cleared, ReturnToListPlace returns at once, and the list opens at the top as it does now. A first row that is partly scrolled off has a negative offset and is still anchored.

The anchor event can also vanish between two loads. Then I fall back to the stored position, limited to the last row. With 12 stored and 40 rows loaded, the list opens at 12; with only 5 rows loaded, it opens at 4. That is near where the reader was, which seems a better guess than the top. If the new list is empty there is nothing to select, so the method does nothing and the stored place waits for a later load.

The offset needs one correction. SetSelectionFromTop measures from below the list's own top padding, while a child's Top includes that padding. Subtracting ListPaddingTop when I take the offset makes the two agree. Without it, a padded list would creep down by the padding on every resume, and the check for being at the top would still pass by accident, which would make the fault hard to spot.

I take the place at two moments. In Bind it happens right before the swap, on the UI thread, because the reader can keep scrolling while the pool thread loads, and a position noted when the load began would pull them back. In OnPause it happens so that the fields are current before the state is saved or the view is torn down. If the view is rebuilt for the same fragment object, the fresh ListView has no adapter when Bind reaches it, and what OnPause noted is all there is.

That is why RememberListPlace leaves the fields alone when there is no adapter or no first row. Both mean that the list has nothing laid out to measure, not that the reader went to the top. The same rule covers two binds in quick succession: after the first swap the rows are gone until the next layout pass, so the second bind keeps the place already stored and applies it again.

For recreation, such as a rotation, the fields die with the fragment object, so OnSaveInstanceState writes the three values to the bundle and OnCreateView reads them back. When there is no place, nothing is written, and the missing string key reads back as null, which already means the top. Whether the home screen lets the framework restore its fragments or builds new ones itself still has to be checked; in the second case the bundle would be null and the list would open at the top as today. After a rotation the pixel offset may not match a row of a different height exactly, but the right event is still at the top edge.

One assumption concerns ViewModel.LoadRecentEvents. If it refills the same collection that the old adapter holds, then the lookup just before the swap reads the new event at the old position, and the list keeps its row number instead of its event. I think it more likely that it builds a new collection, but this should be confirmed. The check of the position against adapter.Count keeps the lookup in range if the collection has shrunk.

The fields need no locking. OnPause, OnCreateView and OnSaveInstanceState run on the UI thread, and the block in Bind that touches the fields is the one handed to SafeRunOnUiThread. The work on the pool thread does not change, nor do the unsubmitted label or the views shown after loading. The header comment gains a few sentences, because keeping the place is now part of what the fragment does on each bind.

A test should pin four cases on a list long enough to scroll. Scrolled to the middle with nothing new, the same event stays first at the same offset after a resume. With one newer event above, the same event is still first although its position has grown by one. At the top with one newer event, the newer event is the first row. With the anchor event gone and fewer rows than the stored position, the last row is selected and nothing throws. A recreation of the activity while scrolled is worth a fifth, since it is the only path that goes through the bundle.

@@ -5,6 +5,8 @@
  * thread-pool thread and then updates the list and labels on the UI thread. The shared
  * Transitioning flag is set before any screen is launched, so repeated taps start at most one
  * activity. ViewModel must be assigned before the fragment resumes, because Bind reads it.
+ * The reader's place in the list is kept across binds, and across recreation of the fragment
+ * through the saved instance state. A reader at the top stays there, so new events are seen.
  */
 using System;
 using System.ComponentModel.Design;
@@ -40,6 +42,17 @@
         }
         private HomeActivity _activity;
 
+        private const string PlaceEventIdKey = "recentmatingsplaceeventid";
+        private const string PlacePositionKey = "recentmatingsplaceposition";
+        private const string PlaceOffsetKey = "recentmatingsplaceoffset";
+
+        // The reader's place in the recent matings list: the event in the first visible row, that
+        // row's position, and its distance in pixels from the top of the list. A null event id
+        // means the list is at its top.
+        private string _placeEventId;
+        private int _placePosition;
+        private int _placeOffset;
+
         /// <summary>
         /// Initialise looks up controls through view and uses _activity in its handlers, so both
         /// are assigned before it runs. The layout is inflated without attaching it, leaving the
@@ -52,6 +65,14 @@
 
             view = inflater.Inflate(Resource.Layout.fragment_mating, container, false);
             _activity = Activity;
+
+            if (savedInstanceState != null)
+            {
+                // Bind applies the place once the events have been loaded
+                _placeEventId = savedInstanceState.GetString(PlaceEventIdKey);
+                _placePosition = savedInstanceState.GetInt(PlacePositionKey);
+                _placeOffset = savedInstanceState.GetInt(PlaceOffsetKey);
+            }
 
             Initialise();
 
@@ -118,6 +139,24 @@
             Bind();
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            RememberListPlace(view.FindViewById<ListView>(Resource.Id.MatingListView));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_placeEventId != null)
+            {
+                outState.PutString(PlaceEventIdKey, _placeEventId);
+                outState.PutInt(PlacePositionKey, _placePosition);
+                outState.PutInt(PlaceOffsetKey, _placeOffset);
+            }
+        }
+
         public override void Bind()
         {
             // Refresh recent events
@@ -143,8 +182,12 @@
                     ListView recentEvents = view.FindViewById<ListView>(Resource.Id.MatingListView);
 
                     // A new adapter is built on every bind, so the list shows exactly the events
-                    // just loaded instead of patching the previous adapter.
-                    recentEvents.Adapter = new RecentMatingsListAdapter(_activity, ViewModel.RecentEvents);
+                    // just loaded instead of patching the previous adapter. Setting it sends the
+                    // list to its top, so the place is noted before and returned to afterwards.
+                    RememberListPlace(recentEvents);
+                    RecentMatingsListAdapter adapter = new RecentMatingsListAdapter(_activity, ViewModel.RecentEvents);
+                    recentEvents.Adapter = adapter;
+                    ReturnToListPlace(recentEvents, adapter);
 
                     view.FindViewById<TextView>(Resource.Id.unsubmittedMessageLabel).Text = ViewModel.UnsentEventsMessage;
 
@@ -153,6 +196,60 @@
 
                 });
             });
+        }
+
+        /// <summary>
+        /// Notes which event is in the first visible row and how far that row is scrolled. While
+        /// the list has no rows laid out there is nothing to measure, so the last place is kept.
+        /// </summary>
+        private void RememberListPlace(ListView listView)
+        {
+            RecentMatingsListAdapter adapter = listView.Adapter as RecentMatingsListAdapter;
+            View firstRow = listView.GetChildAt(0);
+            if (adapter == null || firstRow == null)
+            {
+                return;
+            }
+
+            int position = listView.FirstVisiblePosition;
+            // SetSelectionFromTop measures from below the list's padding, but Top includes it
+            int offset = firstRow.Top - listView.ListPaddingTop;
+
+            if (position == 0 && offset >= 0)
+            {
+                // At the top there is no place to keep, so newer events will show above
+                _placeEventId = null;
+                return;
+            }
+
+            if (position >= adapter.Count)
+            {
+                return;
+            }
+
+            _placeEventId = ((AnimalEvent)adapter[position].Event).Id.ToString("N");
+            _placePosition = position;
+            _placeOffset = offset;
+        }
+
+        /// <summary>
+        /// Scrolls back to the noted event, wherever it now is in the list. If the event is gone,
+        /// the nearest row to its old position is used.
+        /// </summary>
+        private void ReturnToListPlace(ListView listView, RecentMatingsListAdapter adapter)
+        {
+            if (_placeEventId == null || adapter.Count == 0)
+            {
+                return;
+            }
+
+            RecentMatingEventBatchViewModel viewModel =
+                adapter.Events.FirstOrDefault(x => ((AnimalEvent)x.Event).Id.ToString("N") == _placeEventId);
+            int position = viewModel != null
+                ? adapter.Events.IndexOf(viewModel)
+                : Math.Min(_placePosition, adapter.Count - 1);
+
+            listView.SetSelectionFromTop(position, _placeOffset);
         }
 
         private void BindRow(AnimalEvent animalEvent)
